The configuration tabs show a 2D and a 3D preview that follow the mouse. When the pointer enters an option, the matching pictures appear. As soon as it leaves, the tab always falls back to its default pictures. Users cannot keep an option's preview on screen while they adjust the settings next to it. Clicking an option should pin its pictures, so that leaving it restores the pinned pictures instead of the defaults. Clicking anything that is not an option should release the pin. Code that builds a tab should be able to check whether a pin is active and clear it.

Today the hover behaviour has two halves. MouseEnter takes a UiGroupCaption and calls SetPrimaryImage and SetSecondaryImage with its DisplayImage and DisplayImageSecondary. A blank name falls back to "" and so to the default file. MouseLeave ignores its argument and calls SetDefaultImages. Nothing records which option the user last chose. The moment the pointer moves off an option, for instance toward the field that edits it, the preview snaps back to the generic picture. That is the gap: the tab has no notion of a chosen option, only of a hovered one.

Take BaseImageName CNC_Nailing_Tab1 and a caption whose DisplayImage is "Open" and whose DisplayImageSecondary is blank. Entering it sets TabInnerImage to the remapped folder plus CNC_Nailing_Tab1_2D_Open.png and TabOutterImage to the folder plus CNC_Nailing_Tab1_3D.png. Leaving it sets them to CNC_Nailing_Tab1_2D.png and CNC_Nailing_Tab1_3D.png, whatever happened before. With the change, clicking that caption and then leaving it keeps CNC_Nailing_Tab1_2D_Open.png and CNC_Nailing_Tab1_3D.png. Hovering a second caption still shows that caption's pictures. Leaving it goes back to the "Open" pair, not to the defaults.

I want the pin to be a third command beside the two hover commands, with the same lazy creation and settable property, marked XmlIgnore like its siblings. The commands are plain view model properties the view binds to. A click command fits that pattern better than overloading MouseEnter with extra parameters. The views can then opt in by binding MouseClickCommand. Tabs whose views never bind it behave exactly as today, because without a pin MouseLeave still ends in SetDefaultImages.

I store what is pinned as the two display image names, not as finished image paths. GetBaseImagePath reads GLOBAL_STATE.FRAME_HOST_TYPE and GLOBAL_STATE.IsSteelTool() every time a path is built. If I cached full paths, a pin taken under one host or tool would keep pointing at the wrong image folder after either changes. Keeping only the suffixes means restoring the pin goes through SetPrimaryImage and SetSecondaryImage again and picks up the current remapping. For the same reason I keep a separate boolean for "something is pinned" rather than treating a non-empty name as the flag. A caption with both names blank is a legitimate choice whose pictures happen to be the defaults, and pinning it should still count as a pin.

Reading the names out of a caption now happens in two places, hover and click. I move the extraction into a small static helper, TryGetCaptionImages. It returns false for null or any other type and hands back "" for blank names. MouseEnter then becomes a call to the helper followed by the two setters in the same order as before, primary then secondary, inside the same try with the same empty catch. The visible result of a hover is unchanged: null or a non-caption argument leaves both pictures alone, and a caption gives the same file names as before. One small difference is that both names are read before either picture changes. The existing remark that a failure in the secondary update leaves the primary one applied still holds, because the setters keep their order.

For the click, PinImages uses the same helper. For a caption it stores both names, sets the flag and shows the pinned pictures at once. The user sees the pinned state immediately, even if the click arrives without a preceding enter. For null or a non-caption argument it calls ClearPinnedImages. That gives the view a natural way to release the pin, for example by clicking a group header or empty space that passes something other than a UiGroupCaption. It is wrapped in the same swallow-all try/catch as MouseEnter, so a bad argument never breaks the tree interaction.

MouseLeave now calls a private RestoreImages. It shows the pinned pair through SetPrimaryImage and SetSecondaryImage when the flag is set, and otherwise calls SetDefaultImages as today. Its argument stays ignored. I update its comment, because "restores both default images" stops being true once a pin exists.

SetDefaultImages keeps its current meaning and body. It is public, and many subclasses call it from construction right after setting BaseImagePath and BaseImageName. Those calls must keep producing the two default pictures exactly as they do now. Making it clear the pin would be harmless at construction, since no pin exists yet. But it would change the meaning of a public method that subclasses may also call later to refresh pictures. So it only shows defaults and leaves the pin alone. I say this in its summary so nobody assumes otherwise. Clearing is the job of the new public ClearPinnedImages. It resets the flag and both names and then calls SetDefaultImages. A tab that rebuilds its options, for example, can drop a stale pin explicitly.

The read-only HasPinnedImages property lets surrounding code, or a view trigger, know whether a pin is active. This class is clearly exposed to XmlSerializer, since the commands carry XmlIgnore. I mark the new property XmlIgnore as well. The serializer normally skips get-only properties anyway, but being explicit keeps the stored format untouched. The pin fields are private, so they never reach the serialized data either. A deserialized tab therefore starts unpinned, which is the right default for a purely visual hover aid.

I also rewrite the header comment. It currently says MouseLeaveCommand restores the defaults, and after this change that is only true when nothing is pinned. It should mention the click command and the clearing method, so the next person adding a tab knows the third command exists.

Some edge cases. Clicking a second caption simply replaces the pin; there is no toggle. Clicking the already pinned caption again keeps it pinned, and the only ways to release are a non-caption click or ClearPinnedImages. I prefer that to a toggle, because a toggle would need to compare captions by reference or by names, and two options can share display image names. If the host type or the steel tool changes while a pin is active, the next restore builds paths under the new folder mapping, because only names are cached. If the view never binds the click command, the flag never becomes true and every path through the class is identical to today's.

A test should pin down several things. Under the current lines, entering then leaving yields CNC_Nailing_Tab1_2D.png and CNC_Nailing_Tab1_3D.png after the folder. After clicking the "Open" caption, leaving yields CNC_Nailing_Tab1_2D_Open.png and CNC_Nailing_Tab1_3D.png. Hovering and leaving another caption while pinned returns to the pinned pair. A click with null returns both pictures to the defaults and HasPinnedImages to false. SetDefaultImages on a pinned tab shows the defaults, but the next leave brings the pin back. It is also worth checking that MouseEnter with null still leaves both pictures as they were, since the refactored hover path must not start resetting them.

Everything the subclasses do today keeps compiling and behaves the same. The constructors are untouched, and SetDefaultImages keeps its signature and effect. The two existing commands keep their names and lazy creation. The only additions a caller can observe are MouseClickCommand, HasPinnedImages and ClearPinnedImages, plus the new leave behaviour once something has been pinned.

@@ -2,9 +2,10 @@
  * Base for configuration tree tabs with two preview pictures, a 2D inner image and a 3D outer
  * image. The pictures switch when the mouse enters an option and revert when it leaves. Subclasses
  * set BaseImagePath and BaseImageName, then call SetDefaultImages. Afterwards, MouseEnterCommand
- * receives a UiGroupCaption and swaps in images suffixed with its display image names, and
- * MouseLeaveCommand restores the defaults. The image folder is remapped from global host and tool
- * state every time a path is built.
+ * receives a UiGroupCaption and swaps in images suffixed with its display image names.
+ * MouseClickCommand pins the images of the clicked caption, and MouseLeaveCommand restores the
+ * pinned images, or the defaults when nothing is pinned. ClearPinnedImages drops the pin. The image
+ * folder is remapped from global host and tool state every time a path is built.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,23 @@
 		public string BaseImageName = "";
 
 		/// <summary>
+		/// Display image names of the caption pinned by MouseClickCommand. Only the names are kept, so
+		/// the folder remapping still follows the current host and tool when the pin is restored.
+		/// </summary>
+		private bool _hasPinnedImages;
+		private string _pinnedPrimaryImage = "";
+		private string _pinnedSecondaryImage = "";
+
+		/// <summary>
+		/// True while a caption is pinned, so mouse leave restores its images instead of the defaults.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPinnedImages
+		{
+			get { return this._hasPinnedImages; }
+		}
+
+		/// <summary>
 		/// Passes null add and remove actions to the base class; every subclass shown here goes
 		/// through this constructor.
 		/// </summary>
@@ -38,10 +56,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows both default images. A pinned caption stays pinned and comes back on the next
+		/// mouse leave; use ClearPinnedImages to drop it.
+		/// </summary>
 		public void SetDefaultImages()
 		{
 			this.SetSecondaryImage("");
 			this.SetPrimaryImage("");
+		}
+
+		/// <summary>
+		/// Drops the pinned caption and shows the default images again.
+		/// </summary>
+		public void ClearPinnedImages()
+		{
+			this._hasPinnedImages = false;
+			this._pinnedPrimaryImage = "";
+			this._pinnedSecondaryImage = "";
+			this.SetDefaultImages();
+		}
+
+		/// <summary>
+		/// Shows the pinned images when a caption is pinned, otherwise the defaults.
+		/// </summary>
+		private void RestoreImages()
+		{
+			if (this._hasPinnedImages)
+			{
+				this.SetPrimaryImage(this._pinnedPrimaryImage);
+				this.SetSecondaryImage(this._pinnedSecondaryImage);
+			}
+			else
+			{
+				this.SetDefaultImages();
+			}
 		}
 		/// <summary>
 		/// For a parameter of "Open" and BaseImageName CNC_Nailing_Tab1, this gives
@@ -170,6 +219,27 @@
 				this._mouseLeaveCommand = value;
 			}
 		}
+
+		ICommand _mouseClickCommand;
+		/// <summary>
+		/// Pins the images of the clicked UiGroupCaption, or clears the pin for any other argument.
+		/// </summary>
+		[XmlIgnore]
+		public ICommand MouseClickCommand
+		{
+			get
+			{
+				if (this._mouseClickCommand == null)
+				{
+					this._mouseClickCommand = new RelayCommandWithRS(param => this.PinImages(param));
+				}
+				return this._mouseClickCommand;
+			}
+			set
+			{
+				this._mouseClickCommand = value;
+			}
+		}
 		#endregion CommandMouseHander
 		/// <summary>
 		/// A null argument or one that is not a UiGroupCaption leaves both images as they are. For
@@ -181,27 +251,12 @@
 		{
 			try
 			{
-				if (param != null)
-				{
-					if (param is UiGroupCaption elementItemConfiguration)
-					{
-						if (!string.IsNullOrWhiteSpace(elementItemConfiguration.DisplayImage))
-						{
-							this.SetPrimaryImage(elementItemConfiguration.DisplayImage);
-						}
-						else
-						{
-							this.SetPrimaryImage("");
-						}
-						if (!string.IsNullOrWhiteSpace(elementItemConfiguration.DisplayImageSecondary))
-						{
-							this.SetSecondaryImage(elementItemConfiguration.DisplayImageSecondary);
-						}
-						else
-						{
-							this.SetSecondaryImage("");
-						}
-					}
+				string primaryImage;
+				string secondaryImage;
+				if (TryGetCaptionImages(param, out primaryImage, out secondaryImage))
+				{
+					this.SetPrimaryImage(primaryImage);
+					this.SetSecondaryImage(secondaryImage);
 				}
 			}
 			catch (Exception)
@@ -210,11 +265,63 @@
 		}
 
 		/// <summary>
-		/// Restores both default images, whatever the argument is.
+		/// Restores the pinned images, or both default images when nothing is pinned, whatever the
+		/// argument is.
 		/// </summary>
 		private void MouseLeave(object param)
 		{
-			this.SetDefaultImages();
+			this.RestoreImages();
+		}
+
+		/// <summary>
+		/// Pins a UiGroupCaption so its images stay after the mouse leaves, and shows them at once. A
+		/// null argument or one that is not a caption clears the pin and shows the defaults.
+		/// Exceptions are caught and discarded, as in MouseEnter.
+		/// </summary>
+		private void PinImages(object param)
+		{
+			try
+			{
+				string primaryImage;
+				string secondaryImage;
+				if (TryGetCaptionImages(param, out primaryImage, out secondaryImage))
+				{
+					this._pinnedPrimaryImage = primaryImage;
+					this._pinnedSecondaryImage = secondaryImage;
+					this._hasPinnedImages = true;
+					this.RestoreImages();
+				}
+				else
+				{
+					this.ClearPinnedImages();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the display image names of a UiGroupCaption, turning blank names into "" so the
+		/// image setters fall back to the default file. Returns false for null or any other argument.
+		/// </summary>
+		private static bool TryGetCaptionImages(object param, out string primaryImage, out string secondaryImage)
+		{
+			primaryImage = "";
+			secondaryImage = "";
+			if (param is UiGroupCaption elementItemConfiguration)
+			{
+				if (!string.IsNullOrWhiteSpace(elementItemConfiguration.DisplayImage))
+				{
+					primaryImage = elementItemConfiguration.DisplayImage;
+				}
+				if (!string.IsNullOrWhiteSpace(elementItemConfiguration.DisplayImageSecondary))
+				{
+					secondaryImage = elementItemConfiguration.DisplayImageSecondary;
+				}
+				return true;
+			}
+			return false;
 		}
 	}
 
